When the OBS output's MJPEG server stops by itself rather than through SetEnabled(false), the service state goes stale. IsRunning turns false, but CurrentUrl still shows the dead address, even though it is documented as empty while stopped. SubmitFrame keeps feeding frames to a worker whose output goes nowhere. Turning the output on again starts a new server and worker over the old ones, and the old JPEG worker is never stopped. A stopped server should look stopped in every property, and a restart should first shut down whatever the previous run left behind.

The service holds three pieces of state for one run: `_server`, `_worker` and `_publishThread`. `IsRunning` is not a flag of its own. It is `_server != null && _server.IsRunning`, so it follows the server's own view of whether it is still serving. Only `Stop` clears the three fields. It is reached from `SetEnabled(false)` and returns early when `_server` is null.

That leaves a case nothing handles: the server object stops on its own while the fields are still set. `IsRunning` then reports false. `PublishLoop` holds the captured `server` and sees `server.IsRunning` go false, so it exits. Nothing else changes. `_worker` is still a live worker that was started with `_worker.Start()`, `_publishThread` still refers to the finished thread, and `CurrentUrl` keeps the URL assigned in `Start`.

Three symptoms follow. First, `CurrentUrl`'s summary promises an empty string while stopped, but it keeps returning something like "http://127.0.0.1:58100/" after the server has died. Second, `SubmitFrame` only checks `worker == null` and whether a buffer can be acquired. It keeps acquiring buffers and submitting them to the worker, and returns true for frames that can never reach OBS. That contradicts its own summary, which says frames are dropped with false while stopped. The frame composer checks `IsRunning` before calling, so that path is probably protected, but the method should honour its contract on its own.

Third, and worst, is `Start`. Its only guard is `if (IsRunning) return;`. With a dead server that guard passes, a new server is created, and on success `_server`, `_worker` and `_publishThread` are overwritten. The old worker was never stopped and now nothing references it, so it probably keeps its encoding thread alive for the rest of the session. The options panel toggles with `SetEnabled(!RM_ObsStreamService.IsRunning)`, so after a silent server death the user's next click takes exactly this path.

For the URL, I considered clearing it from inside `PublishLoop` when the loop ends. That would write static state from the background thread while `Start` or `Stop` may be writing it on the main thread, and a late-exiting old loop could wipe the URL of a new run. Deriving the value is simpler and has no race. I keep the last URL in a private `_url` field and make `CurrentUrl` a getter that returns `_url` only while `IsRunning` is true, and `string.Empty` otherwise. The property keeps its name and type, and it was only ever read from outside, so the panel, the chroma-key guide and the tests compile unchanged. They get the same value as today whenever the server is actually running or was stopped through `Stop`.

For the leaked worker, the fix belongs in `Start`. After the `IsRunning` early return, a non-null `_server` can only mean leftovers from a server that died. I move the shutdown sequence that `Stop` already performs into one private helper: stop the server, stop the worker, join the publish thread for up to 500 ms, then null the three fields and clear `_url`. `Stop` calls the helper and then raises `StateChanged` as before. `Start` calls it when it finds such leftovers, so the old worker is stopped before a new one replaces it.

Calling `Stop` on a server that has already stopped is probably harmless, since it is the same call `Stop` makes today in that situation. The join on a thread that has already finished returns at once.

Inside the helper I use `_worker?.Stop()` and `_publishThread?.Join(500)`. `Start` assigns `_server` before it constructs the worker and thread, so if either step throws, a later cleanup should not fail on a null. Today `Stop` would throw a `NullReferenceException` in that case. I keep the original order, stop first and clear afterwards, so the 500 ms comment stays accurate where it moves to.

In `Start`, the cleanup does not raise `StateChanged` by itself. The `Start` that follows always raises it once, on success or failure, so listeners still see exactly one notification per call. If `TryStart` then fails, the fields are already null. That keeps true the existing comment saying none of the fields are set on failure and `IsRunning` stays false. `LastError` is replaced as before.

For `SubmitFrame`, I read `_server` into a local next to `worker` and refuse the frame when that server is null or not running. I also update the comment that says only `_worker` is read once. Both checks happen before `TryAcquireBuffer`, so a refused frame never takes a buffer from the worker. A running service behaves exactly as now.

A worked example: start the output, and `TryStart` binds 58100. Under the present lines, `CurrentUrl` is "http://127.0.0.1:58100/". The server then stops by itself. `IsRunning` becomes false, but `CurrentUrl` still returns "http://127.0.0.1:58100/", and `SubmitFrame` with a full 1280×720 frame returns true whenever a buffer is free. `SetEnabled(true)` then creates a second worker while the first keeps running. Under the new lines, `CurrentUrl` returns "" as soon as the server reports it is not running, and `SubmitFrame` returns false. `SetEnabled(true)` stops the first worker, clears the fields, and only then starts the new server and worker, setting `_url` to the new port's address.

The normal path is unchanged. `SetEnabled(false)` on a never-started service still returns early without an event. That is what the app-shell test relies on when it asserts `IsRunning` is false, and the streaming test reading `CurrentUrl` after disabling still gets an empty string.

Tests should pin down three things. After a server stops without `Stop`, `IsRunning` is false and `CurrentUrl` is empty. `SubmitFrame` returns false in that state. A following `SetEnabled(true)` yields a running service with a fresh URL and leaves the previous worker stopped. Forcing a server to stop on its own probably needs a test hook or a port conflict, and that still has to be checked.

@@ -31,8 +31,12 @@
 
     public static bool IsRunning => _server != null && _server.IsRunning;
 
+    // URL of the server last started. CurrentUrl hides it once that server is no longer running,
+    // including when the server stopped by itself without Stop being called.
+    private static string _url = string.Empty;
+
     /// <summary>OBS のブラウザソースに入れる URL。停止中は空文字。</summary>
-    public static string CurrentUrl { get; private set; } = string.Empty;
+    public static string CurrentUrl => IsRunning ? _url : string.Empty;
 
     public static string LastError { get; private set; } = string.Empty;
 
@@ -55,6 +59,14 @@
             return;
         }
 
+        // A server that stopped by itself leaves the fields set while IsRunning is false. Its worker
+        // and publish thread are shut down here before new ones replace them; otherwise the old
+        // worker keeps running with nothing left referencing it.
+        if (_server != null)
+        {
+            ReleaseRun();
+        }
+
         var server = new RM_ObsMjpegServer();
         // On failure none of the fields are set and IsRunning stays false; only LastError is
         // replaced before listeners are told.
@@ -72,7 +84,7 @@
         // reference and ends when that server stops running, even after Stop clears the fields.
         _publishThread = new Thread(() => PublishLoop(server, _worker)) { IsBackground = true, Name = "OBS映像送出" };
         _publishThread.Start();
-        CurrentUrl = "http://127.0.0.1:" + port + "/";
+        _url = "http://127.0.0.1:" + port + "/";
         LastError = string.Empty;
         StateChanged?.Invoke();
     }
@@ -84,16 +96,26 @@
             return;
         }
 
+        ReleaseRun();
+        StateChanged?.Invoke();
+    }
+
+    // Shuts down the server, worker and publish thread of the current run and clears every field,
+    // whether the server is still running or already stopped by itself. Does not raise
+    // StateChanged; callers do that once they are done.
+    private static void ReleaseRun()
+    {
         _server.Stop();
-        _worker.Stop();
+        // Start sets _server before creating the worker and thread, so either may still be null
+        // if that step failed.
+        _worker?.Stop();
         // Waits at most 500 ms; the loop checks IsRunning every 33 ms, so this covers several
         // intervals.
-        _publishThread.Join(500);
+        _publishThread?.Join(500);
         _server = null;
         _worker = null;
         _publishThread = null;
-        CurrentUrl = string.Empty;
-        StateChanged?.Invoke();
+        _url = string.Empty;
     }
 
     private static void PublishLoop(RM_ObsMjpegServer server, RM_ObsJpegWorker worker)
@@ -119,10 +141,13 @@
     /// </summary>
     public static bool SubmitFrame(UnityEngine.Color32[] pixels)
     {
-        // Reads _worker once into a local, so a Stop that clears the field during the call does
-        // not change the worker used here.
+        // Reads _server and _worker once into locals, so a Stop that clears the fields during the
+        // call does not change the objects used here.
+        RM_ObsMjpegServer server = _server;
         RM_ObsJpegWorker worker = _worker;
-        if (worker == null || !worker.TryAcquireBuffer(out byte[] buffer))
+        // A worker whose server stopped by itself stays alive until Start or Stop releases it, but
+        // its frames can no longer reach OBS, so they are dropped as when stopped.
+        if (server == null || !server.IsRunning || worker == null || !worker.TryAcquireBuffer(out byte[] buffer))
         {
             return false;
         }
